Startup gives the user nothing to follow. The view model exposes MaxValue as the upper end of a progress range, but no position within it and no word on which step is running. A full font database download therefore looks the same as a hang.

Expose the position as a bindable CurrentValue, running from 0 up to MaxValue, and a short description of the running step as a bindable StatusText. Skipped or failed optional steps must not leave the position behind. If startup fails, both should still show where it stopped. The startup steps, their order and MaxValue's default stay unchanged.

The class already carries half of a progress display. MaxValue is a bound property over _maxValue, which starts at 10, and its setter raises a change notification. There is no counterpart saying how far startup has come. A view can draw a bar with the right scale, but it has nothing to put on it. The only other public sign I have is IsUpdateOver, which Init sets once, at the very end.

The need is greatest in GetInitializationData. It fetches the common data, asks the server about versions, may replace the whole database when data_expire is "2", builds the screening conditions and then fetches the recommendation feed. Only after all that does Init go on to UserInitialization and ActiveFont. The database branch is probably the slowest by far, and while it runs an observer sees exactly what it sees during the shortest step.

I want two values: CurrentValue for the position and StatusText for the words. Both get the same shape as MaxValue, a backing field and a public setter that calls RaisePropertyChanged. The public setter on CurrentValue is deliberate. In WPF a progress bar's Value binds two-way by default, and a two-way binding to a property with a non-public setter fails. Matching MaxValue avoids that trap for whoever writes the markup.

The obvious way to move the position is a counter that goes up by one after each step. It does not fit this flow. The version request, the database update and the conditions all sit inside one try, so a failure in the request skips the other two. In the ordinary case where data_expire is "1", the database step does not happen at all. A counter would fall behind in both cases and finish short of the end, or need correcting in the catch.

So each call names the stage being entered, and the position follows from that stage's place in a private enum. Entering FeaturedFirst always gives the same position, whatever was skipped before it. The enum members are in running order, and Completed is last, so its numeric value doubles as the number of stages before it. Putting a new stage in the right place later needs no other arithmetic.

The position is MaxValue times the stage number, divided by the number of Completed, in integer arithmetic. I could instead set MaxValue to the number of stages, but that would change a default of 10 that a view or owner may rely on, and it would overwrite a value an owner had chosen through the public setter. Scaling to whatever MaxValue holds respects both. Multiplying before dividing matters too, because the other order would give zero for every stage before the last.

Take a first run where data_expire is "2" and MaxValue is 10. Today an observer sees MaxValue at 10 and nothing else until IsUpdateOver turns true. With the stages in place, CurrentValue goes through 0, 1, 2, 4, 5, 7, 8 and 10. The 2 comes with the text 更新字体数据库, which is what the user needs to read during a long download.

Now take a run where the version request throws. Today that is equally silent. With the stages, the position is 0, then 1 when the check begins. The database and conditions stages are never entered, and the next value is 5, at the feed. It then goes on to 7, 8 and 10. When data_expire is "1" the sequence is 0, 1, 4, 5, 7, 8, 10. In each case it only rises and it ends full.

I report on entering a stage and not on leaving it, so the text describes work in progress and not work already done. It also settles failure: if an exception ends Init, nothing I write resets either property, so they keep the last stage entered. ErrorClose is documented as receiving the exception so the owner can close or report, and such an owner can now read StatusText to say which step was running. A later call to Init starts again from 0, because the first stage has number zero.

At the end I set IsUpdateOver before entering Completed. A view that reacts to the position reaching MaxValue may well look at IsUpdateOver next, and it should find it true. Inside EnterStage the text is assigned before the number for a similar reason: a handler for CurrentValue then reads the text that belongs to it.

There are limits I accept. ActiveFont goes through a number of files, and a finer position inside it would be nice, but it is a static method and these properties belong to an instance, so I keep it as one stage. The same goes for bytes received during the database download. Init probably runs off the UI thread, since otherwise the screen could not repaint between stages, but that still has to be checked where it is started. MemberFontViewModel uses this class only through the static UnActiveAllFont, which has no part in startup progress.

A test should subscribe to PropertyChanged, record each CurrentValue and pin the sequences above for data_expire "2", for "1", and for a failing version request. One more case should set MaxValue to 100 beforehand and expect 0, 14, 28, 42, 57, 71, 85 and 100, which pins the scaling and its rounding. A last one should force an exception out of Init and check that StatusText still names the stage that was running and that CurrentValue is below MaxValue. The services are called statically, so such tests probably need some groundwork, and a manual run with an outdated DataVersion is a fair first check.

@@ -32,6 +32,8 @@
 	{
 		public bool IsUpdateOver { get; set; } = false;
 		private int _maxValue = 10;
+		private int _currentValue = 0;
+		private string _statusText = "";
 		/// <summary>
 		/// Called with the exception from Init when startup fails, so the owner can close or
 		/// report.
@@ -57,6 +59,67 @@
 		}
 
 		/// <summary>
+		/// Startup position between 0 and MaxValue. It reaches MaxValue only when Init succeeds
+		/// and keeps its last value when Init fails.
+		/// </summary>
+		public int CurrentValue
+		{
+			get
+			{
+				return _currentValue;
+			}
+
+			set
+			{
+				_currentValue = value;
+				RaisePropertyChanged(() => CurrentValue);
+			}
+		}
+
+		/// <summary>
+		/// Short description of the startup stage that is running, or of the one that failed.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				return _statusText;
+			}
+
+			set
+			{
+				_statusText = value;
+				RaisePropertyChanged(() => StatusText);
+			}
+		}
+
+		/// <summary>
+		/// Startup stages in running order. Completed must stay last, because its number is also
+		/// the count of stages before it.
+		/// </summary>
+		private enum StartupStage
+		{
+			CommonData,
+			VersionCheck,
+			DatabaseUpdate,
+			ScreeningConditions,
+			FeaturedFirst,
+			UserLogin,
+			FontActivation,
+			Completed
+		}
+
+		/// <summary>
+		/// The position depends only on the stage entered, so stages that were skipped or failed
+		/// do not hold it back.
+		/// </summary>
+		private void EnterStage(StartupStage stage, string text)
+		{
+			StatusText = text;
+			CurrentValue = MaxValue * (int)stage / (int)StartupStage.Completed;
+		}
+
+		/// <summary>
 		/// Steps run in this order, and IsUpdateOver becomes true only when all three finish
 		/// without an exception reaching here.
 		/// </summary>
@@ -67,11 +130,15 @@
 				GetInitializationData();
 
 				//获取用户保存信息，查询是否已注销
+				EnterStage(StartupStage.UserLogin, "登录用户");
 				UserInitialization();
 
+				EnterStage(StartupStage.FontActivation, "激活字体");
 				ActiveFont();//激活字体
 
+				// Set before the last stage, so a view reacting to the full position reads true.
 				IsUpdateOver = true;
+				EnterStage(StartupStage.Completed, "启动完成");
 			}
 			catch (Exception ex)
 			{
@@ -168,10 +235,12 @@
 		{
 			var condition = "";
 			//获取公用信息数据并保存到FontPlusUser
+			EnterStage(StartupStage.CommonData, "获取公用数据");
 			var initInfo = DataUpdateService.GetInitializationInfo();
 			FontPlusUser.GetInstance().GetCommonData(initInfo);
 
 			//获取数据库的版本号并和服务器版本对比
+			EnterStage(StartupStage.VersionCheck, "检查数据版本");
 			try
 			{
 				// Any exception from this request, the database download or the conditions parsing
@@ -184,6 +253,7 @@
 						break;
 
 					case "2":
+						EnterStage(StartupStage.DatabaseUpdate, "更新字体数据库");
 						// DataVersion advances only when the file was swapped in; a false result
 						// (database file in use) keeps the old version, so the next run asks for
 						// the full download again.
@@ -199,6 +269,7 @@
 				FontPlusUser.GetInstance().FeaturedFirstExpire = dataInfo.recommend_expire;
 				FontPlusUser.GetInstance().FeaturedFirstDownloadUrl = dataInfo.recommend_url;
 
+				EnterStage(StartupStage.ScreeningConditions, "加载筛选条件");
 				condition = InitScreeningConditions(dataInfo.tag_expire);
 			}
 			catch (Exception ex)
@@ -213,6 +284,7 @@
 			else
 				FontPlusUser.GetInstance().Condition = JsonConvert.DeserializeObject<ScreeningCondition>(Config.GetInstance().ScreenConditions);
 
+			EnterStage(StartupStage.FeaturedFirst, "更新推荐位");
 			// Passes false so no refresh message is sent while startup is still running.
 			GetFeaturedFirstData(false);
 		}
